Code 25 barcodes can only carry one kind of check digit: modulo 10 with weights 3 and 1 counted from the right. Numbering schemes printed in this symbology also use the Luhn method, modulo 10 with weights 4 and 9, or the plain remainder modulo 7, and labels for those schemes get a check digit their readers reject. Let callers choose among these four when the checksum is enabled. Barcodes that choose nothing must keep today's digit, the choice should be available on the derived 2 of 5 barcodes too, and an undefined choice should be refused with an ArgumentOutOfRangeException.

GetCheckSumSymbols is where the check digit of this barcode comes from. When enableCheckSum is set, it allocates a one-character array, walks the data from the last character to the first, and multiplies each digit by 3 or 1 in turn. The weight comes from the expression weight3 ? 3 : 1, so both numbers are fixed in the loop, and nothing a caller can set reaches them.

That is a real gap for this symbology, because the bar patterns do not prescribe a check digit. The number's issuer does. Airline waybill numbers use the remainder of the number divided by 7, many account and card style numbers use Luhn, and some postal routing numbers use modulo 10 with weights 4 and 9. A caller with such a number can turn the checksum on, but then gets a digit computed by a rule the receiving system does not follow.

The data "1234" shows the difference. Today the sum is 4*3 + 3*1 + 2*3 + 1*1 = 22, so the digit is 10 - 2 = 8, and that is the only answer available. Luhn gives 8 + 3 + 4 + 1 = 16 and so 4. Weights 4 and 9 give 16 + 27 + 8 + 9 = 60, a multiple of 10, and so 0. The remainder of 1234 divided by 7 is 2. Four schemes give four different digits, so a reader that verifies the digit rejects the wrong one.

A workaround is to leave the checksum off and have the caller append a digit computed elsewhere. That works, but it moves the arithmetic into every application and makes the checksum option useless for these schemes. The class already owns the calculation, so a choice of scheme belongs next to it.

I consider exposing the two weights as numbers instead. That covers 3 and 1 and also 4 and 9, but not Luhn, which reduces two-digit products, and not modulo 7, which has no alternating weights at all. It also lets a caller pick weights that detect errors badly. A small enumeration, PdfCode25CheckSumType, names the four schemes that make sense and keeps their details inside the class.

The other option is to make the subclasses override the calculation. Interleaved, Coop, Iata and Matrix barcodes all derive from PdfCode25Barcode, and the interleaved one calls GetCheckSumSymbols itself. But the scheme follows the number being printed rather than the bar pattern, so tying it to a subclass would be wrong. A public CheckSumType property on the base class is inherited by all four, and the interleaved call picks up the choice without any alteration there.

The default needs care. Each of those subclasses overrides Initialize, and I should not count on any of them calling the base version. So I do not set the default in Initialize. The field gets an initializer with Modulo10Weight3And1, which C# runs before the base constructor, so it holds whatever Initialize does. That member is also the zero value of the enumeration, so an uninitialised value would mean the same thing.

For the three weighted schemes I keep the single loop. Two locals, firstWeight and secondWeight, start at 3 and 1 and are replaced by 2 and 1 for Luhn or by 4 and 9. The flag weight3 is no longer an honest name once the first weight can be 2 or 4, so it becomes useFirstWeight. The comment above the loop has to change for the same reason, although its worked example for "123", with sum 14 and digit 6, remains correct for the default and is worth keeping.

Luhn needs one extra step, because a doubled digit above 4 yields a two-digit product whose own digits are added. For products from 10 to 18 that equals subtracting 9. Take "19": 9 doubled is 18, which becomes 9, and adding 1 gives 10, so the digit is 0. Without the reduction the sum would be 19 and the digit 1. The reduction has to be guarded by the scheme, since a plain product such as 9*3 = 27 must go on counting in full under the other two schemes.

Modulo 7 does not fit that loop. It reads the whole data as one number and prints the remainder itself, not a complement, so it returns before the weighted sum is started. Parsing the data into an integer type would put a limit on its length, and barcode data has no such natural limit here. GetModulo7Remainder therefore carries the remainder from digit to digit, left to right: for "1234" it goes 1, 5, 4, 2. The result is never more than 6 for digit data, so it always fits one character.

Leading zeros are worth thinking about, because they may be used to pad data to a fixed length. The weighted schemes count from the right and a zero contributes nothing, while the remainder of a number is not altered by zeros in front of it. "1234" and "01234" therefore get the same digit in every scheme. The existing assumption that the data holds only digits stays as it is, and the new helper shares it by subtracting the same 48.

The property setter rejects values outside the enumeration. A cast such as (PdfCode25CheckSumType)9 would otherwise match neither the Luhn nor the 4 and 9 condition and would quietly produce the 3 and 1 digit, which is the very kind of mismatch this work is meant to remove. ArgumentOutOfRangeException says what went wrong at the point where it went wrong, and it is the reason for the System import.

What still has to be checked is when the digit is read. The choice has to be made before the barcode asks for its checksum, which probably happens when it is measured or drawn rather than in the constructor. If some path keeps the checksum from an earlier call, setting the property later would have no effect on it. I also want to confirm that no subclass replaces the calculation with its own.

Tests should pin the default first: with the checksum enabled and no scheme chosen, "123" gives 6 and "1234" gives 8, exactly as now. Then "1234" should give 4, 0 and 2 under Luhn, weights 4 and 9, and modulo 7. "19" should give 0 under Luhn, which fails if the reduction is missing. A data string of thirty or more digits under modulo 7 guards against a later switch to integer parsing, and one undefined value should raise the exception and leave the previous choice in force.

@@ -1,7 +1,34 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Specifies how the check digit of a Code 25 barcode is calculated.
+	/// </summary>
+	public enum PdfCode25CheckSumType
+	{
+		/// <summary>
+		/// Modulo 10 with alternating weights 3 and 1, starting from the rightmost digit.
+		/// </summary>
+		Modulo10Weight3And1,
+
+		/// <summary>
+		/// Modulo 10 with alternating weights 4 and 9, starting from the rightmost digit.
+		/// </summary>
+		Modulo10Weight4And9,
+
+		/// <summary>
+		/// The Luhn method: every second digit is doubled, starting from the rightmost digit.
+		/// </summary>
+		Luhn,
+
+		/// <summary>
+		/// The remainder of the whole number divided by 7.
+		/// </summary>
+		Modulo7
+	}
+
 	/// <summary>
 	/// Represents the Code 25 barcode.
 	/// </summary>
@@ -13,6 +40,11 @@
 		protected double wideToNarrowRatio;
 
 		/// <summary>
+		/// The check digit calculation; set here because derived classes override Initialize.
+		/// </summary>
+		private PdfCode25CheckSumType checkSumType = PdfCode25CheckSumType.Modulo10Weight3And1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCode25Barcode"/> class.
 		/// </summary>
 		public PdfCode25Barcode()
@@ -41,6 +73,27 @@
 			set
 			{
 				this.wideToNarrowRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the check digit is calculated when the checksum is enabled.
+		/// </summary>
+		public PdfCode25CheckSumType CheckSumType
+		{
+			get
+			{
+				return this.checkSumType;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(PdfCode25CheckSumType), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.checkSumType = value;
 			}
 		}
 
@@ -76,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Gets the checksum symbols.
+		/// Gets the checksum symbols: a single check digit, calculated over the data in the way
+		/// selected by <see cref="CheckSumType"/>.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -84,20 +138,46 @@
 			if (this.enableCheckSum)
 			{
 				char[] result = new char[1];
+				if (this.checkSumType == PdfCode25CheckSumType.Modulo7)
+				{
+					result[0] = (char)(48 + this.GetModulo7Remainder());
+					return result;
+				}
+
 				int chksum = 0;
-				bool weight3 = true;
-
-				// Weights alternate 3, 1, 3, and so on, starting from the rightmost digit. For
-				// "123": 3*3 + 2*1 + 1*3 = 14, giving a check digit of 10 - 4 = 6.
+				int firstWeight = 3;
+				int secondWeight = 1;
+				bool useFirstWeight = true;
+
+				if (this.checkSumType == PdfCode25CheckSumType.Luhn)
+				{
+					firstWeight = 2;
+				}
+				else if (this.checkSumType == PdfCode25CheckSumType.Modulo10Weight4And9)
+				{
+					firstWeight = 4;
+					secondWeight = 9;
+				}
+
+				// The two weights alternate, starting from the rightmost digit. For "123" with the
+				// default weights: 3*3 + 2*1 + 1*3 = 14, giving a check digit of 10 - 4 = 6.
 				for (int i = this.data.Length - 1; i >= 0; i--)
 				{
-					int weight = weight3 ? 3 : 1;
+					int weight = useFirstWeight ? firstWeight : secondWeight;
 					// The digit value is the character minus the code of '0', so the data is
 					// assumed to hold only digits.
 					int digit = (int)this.data[i] - 48;
-
-					chksum += digit * weight;
-					weight3 = !weight3;
+					int product = digit * weight;
+
+					// Luhn adds up the digits of a two-digit product, which for 10 to 18 is the
+					// same as subtracting 9.
+					if (this.checkSumType == PdfCode25CheckSumType.Luhn && product > 9)
+					{
+						product -= 9;
+					}
+
+					chksum += product;
+					useFirstWeight = !useFirstWeight;
 				}
 
 				// Without this branch a sum that is a multiple of 10 would give 10 - 0 = 10, which
@@ -117,6 +197,23 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the remainder of the data, read as one whole number, divided by 7.
+		/// </summary>
+		private int GetModulo7Remainder()
+		{
+			int remainder = 0;
+
+			// The remainder is carried from digit to digit, so the data may be longer than any
+			// integer type could hold. For "1234" it goes 1, 5, 4, 2.
+			for (int i = 0; i < this.data.Length; i++)
+			{
+				remainder = ((remainder * 10) + ((int)this.data[i] - 48)) % 7;
+			}
+
+			return remainder;
 		}
 
 		/// <summary>
